The demo settings dialog gives no way to start over while it is open. Once someone has typed over the title or a field name, the starting values are gone from the boxes. A starting value longer than the typing limit cannot even be typed back in. The only way out is to cancel and open the dialog again.

Please add a button labelled "Revert" that puts all three boxes back to the values the dialog was last given and leaves it open. OK and Cancel should keep working as they do; they may shift to make room.

The Settings setter copies the three incoming strings into txtTitle, txtFirstField and txtSecondField and keeps nothing else. From the first keystroke, the boxes are the only record the form has, and they no longer hold what the caller supplied. The two buttons carry DialogResult.OK and DialogResult.Cancel, so each of them ends the dialog. Nothing in between lets the user back up and carry on.

The typing limit makes this worse than a small inconvenience. MaxLength restricts typing to 16 characters but does not touch text set through Settings. Take a DemoTitle of "Spring Asset Preview", which is 20 characters. It appears in full when the dialog opens. If the user deletes "Preview" and changes their mind, 13 characters remain, counting the trailing space, and retyping stops at "Spring Asset Pre". Today the full title comes back only by cancelling and reopening. With Revert, one click puts all 20 characters back, because the restore goes through the Settings setter and not through typing.

The form therefore has to remember what it was given. I could keep the reference passed to the setter, but that object belongs to the caller and can change later. The caller I know of assigns Settings once, then writes the answers back into that same object from frm.Settings, so a kept reference would follow those writes. Reading the form's own Settings property right after filling the boxes is simpler and safer: the getter hands back a fresh DemoSettings, so m_loaded is a private copy. It also records what the boxes actually show, so a null name is remembered as the empty text the user saw.

Restoring is then just assigning m_loaded to Settings. The setter fills the boxes and takes a new copy with the same contents, so pressing Revert twice gives the same result as pressing it once. If a caller assigns Settings again while the form exists, the newer values become the ones Revert returns to, which matches what the user sees at that moment. A null value still throws on its first property read, before m_loaded is touched, so the earlier starting point survives.

A form that never receives Settings needs a starting point too. Without one, Revert would hand null to the setter and throw. Taking the copy in the constructor, right after InitializeComponent, covers that case: the boxes are empty then, so Revert clears whatever has been typed. The constructor stays parameterless, and code that only creates the form, assigns Settings and reads it back gets the same values as before.

I considered a restore control beside each box, which would spare changes in the other two rows. It would add three more controls to a small tool window and more stops for the Tab key, which seems too much for three short names. I also considered greying the button out while nothing differs. That needs change tracking on every box, and pressing Revert with nothing changed is harmless anyway, so I leave it always enabled. The price of the simple version is that it undoes all three boxes together, and the task asks for exactly that.

The button must not close the dialog, so I leave its DialogResult unset. After restoring, I move the focus to txtTitle. Otherwise Enter would press Revert again, while from a text box it probably reaches OK. For the layout, three buttons of 80 pixels in a client width of 288 leave room for four equal gaps of 12, which gives X positions of 12, 104 and 196. OK moves from 56 to 12 and Cancel from 152 to 104, on the same row at Y 120. The names, captions and results of both stay as they are.

A test should assign the 20-character title and two field names, change all three boxes, press Revert, and check that Settings returns the original three and the form is still open. It should also change the caller's object after the assignment and confirm that Revert ignores that change. A last case should type into a form that was never given Settings and expect empty boxes after Revert.

@@ -20,10 +20,15 @@
 		private System.Windows.Forms.TextBox txtSecondField;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
+		// What the boxes held right after Settings was last assigned. Revert goes back to this.
+		private DemoSettings m_loaded;
 
 		public DemoSettingsForm()
 		{
 			InitializeComponent();
+			// Without an assignment to Settings, Revert goes back to the empty boxes.
+			m_loaded = Settings;
 		}
 
 		public DemoSettings Settings
@@ -44,12 +49,27 @@
 				txtTitle.Text = value.DemoTitle;
 				txtFirstField.Text = value.FirstFieldName;
 				txtSecondField.Text = value.SecondFieldName;
+				// The getter builds a new object, so this copy stays as it is when the caller
+				// changes its own DemoSettings later.
+				m_loaded = Settings;
 			}
 		}
 
 		/// <summary>
+		/// Puts all three boxes back to the values last given through Settings and leaves the form
+		/// open. This also brings back a text that is too long to be typed in again.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			Settings = m_loaded;
+			// Leave the button, so that Enter does not press Revert a second time.
+			txtTitle.Focus();
+		}
+
+		/// <summary>
 		/// The three label and box rows are laid out 32 pixels apart, at Y 16, 48 and 80. MaxLength
-		/// limits only typing to 16 characters, not text set through Settings.
+		/// limits only typing to 16 characters, not text set through Settings. The three buttons
+		/// share one row at Y 120, with gaps of 12 pixels.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -58,6 +78,7 @@
 			this.txtSecondField = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			string[] captions = { "Demo Title", "First Field Name", "Second Field Name" };
 			TextBox[] boxes = { this.txtTitle, this.txtFirstField, this.txtSecondField };
@@ -80,7 +101,7 @@
 			// 
 			this.btnOk.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(199)), ((System.Byte)(207)), ((System.Byte)(230)));
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(56, 120);
+			this.btnOk.Location = new System.Drawing.Point(12, 120);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 23);
 			this.btnOk.Text = "OK";
@@ -89,10 +110,19 @@
 			// 
 			this.btnCancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(199)), ((System.Byte)(207)), ((System.Byte)(230)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(152, 120);
+			this.btnCancel.Location = new System.Drawing.Point(104, 120);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 23);
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(199)), ((System.Byte)(207)), ((System.Byte)(230)));
+			this.btnRevert.Location = new System.Drawing.Point(196, 120);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(80, 23);
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// DemoSettingsForm
 			// 
@@ -102,6 +132,7 @@
 			this.ClientSize = new System.Drawing.Size(288, 156);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "DemoSettingsForm";
 			this.ShowInTaskbar = false;
